The front-per-category tests only run on both devices for the main counting path. The empty-quantity and upload checks run on the phone alone, although the TC25 has its own screen for this step.

Some behaviour has no test at all. Nothing covers correcting a count that is already saved, or leaving the step with only one category counted. In the list, nothing covers going back from the first item or removing a not-found mark during the first survey.

These paths decide what gets uploaded and when the step counts as finished, so they need coverage.

The file drives the app through a scripted `Telefono` and checks the screen text together with what `FuncionesGrales` reads back from the database. The category half opens the front-per-category step of sample 1001 through the `Categorias` helper. That helper already accepts a device and defaults to the phone. Only `Categoria_ContarAvanzandoYVolviendo_Finaliza` uses that parameter: it is a `Theory` over `Telefono.Celular` and `Telefono.Tc25Jperez`, where only the screen name differs. `Categoria_CantidadVacia_AvisaYNoGuarda` and `Categoria_ContadasPasanElControlYSalenEnLaSubida` are plain `Fact`s that call `Categorias()` with no argument, so they only ever run on the phone.

That gap is the main weakness. The TC25 screen is a separate activity, `RelevaCategoriaActivity_TC25`. The empty-quantity message and the save path on that screen are exactly what could differ without anyone noticing. The existing theory already shows that the TC25 screen uses the same widget names: `txtcantidadFrente`, `btnOk`, `btnHaciaAtras`, `btnHaciaAdelante` and the "button Cerrar" dialog. The two facts therefore need no new steps to run there. I turn both into theories with the same two `InlineData` rows and pass `equipo` to `Categorias`. That is the smallest way to widen them, and it follows the pattern the file already uses rather than copying the tests per device.

I leave `Categoria_TraerCategorias_ReabreElFrente` on the phone. It goes through "menu Home" and the row's own `imgbtnMenu`. The existing tests never show that navigation on the TC25, so I would be asserting something about that screen that nothing here supports.

The next gap is correcting a count. The counting theory shows that going back to ACEITES displays the stored 5, but never what happens if a different value is saved over it. A store could append a second row or keep the first value, and both would be real defects in the upload. The new theory saves 5 on ACEITES, goes back, types 8 and presses OK. The screen should move to LECHES again, as it does after the first save. Then `GetRelevaCategoria(crono).First().CantidadRelevada` should read "8", not "5". `GetRelevaCategoriaSinLeer` should still count 1, because LECHES has not been touched. A final back should show `txtcantidadFrente (EditText) "8"`.

Here is the expected outcome. Today nothing in the file types a second value over a saved category. With the new case, the sequence 5, back, 8 should leave one ACEITES row holding "8" and one unread LECHES row.

This relies on "type" setting the field's text rather than appending to it. The existing tests probably work that way, since every "type" there lands on a field whose outcome they then read as a single value. That assumption is worth keeping in mind if the harness ever changes.

The third gap is a half-finished step. The file checks the finished state only after both categories are counted. The validation message is checked only before anything is counted. Nothing checks the state in between: one category counted, then the user leaves.

That middle state matters. The finished state is what disables `btnFrente_Categoria` on the sample screen. If the step were marked finished too early, the user could not come back to count LECHES. The new phone-only test saves 5 on ACEITES, goes "menu Home" and reopens "row Cronogramas_Listado 0", the same route `Categoria_TraerCategorias_ReabreElFrente` uses to get back to the sample screen. It then asserts the following:

- The button is not shown as `[deshabilitado]`.
- `EstadoRelevaCategoria` is not `EstadoRelevaxCategoriaFinalizado()`.
- The stored quantities read "5" and null in category order.
- One row is still unread.
- `ValidarInformacionSubir` still returns "Hay frentes por categoría que no tienen cantidades."

That last message already appears in the upload test, so the text is known. I assert only that the state is not finished, not which state it holds, because the file names no value for a partly counted step.

On the list side, `Listado_FiltrosRecorridoYBusqueda` checks the last end of the parametros list. Forward on DETERGENTE, the last item, stays put. Back from DETERGENTE returns to FIDEOS. But back on FIDEOS, the first item, is never pressed.

The category screen has the matching check: back on ACEITES stays on ACEITES. A list that wraps around or throws at index -1 would slip through today. I add one more "tap btnHaciaAtras" right after the existing one and expect FIDEOS, "FALTANTE" and counter "2" again. The comment above it says so.

The last gap is the not-found mark in the first survey. `Listado_CambiosDesdeElMenu_SeVenYSeSuben` removes a missing mark. `Listado_SegundoRelevamiento_NoOfreceQuitarFaltanteNiNoEncontrado` checks that "Quitar no encontrado" is absent in the second survey. Its summary says the profile lacks those functions in the second survey, so the offer should exist in the first one, yet no test checks the positive side.

The new test opens the not-found filter on the `Listado()` fixture. It asserts that the options menu offers "Quitar no encontrado" and uses it. It then expects the empty-list toast for NO ENCONTRADOS, in the same form as the LEIDOS, FALTANTES and CAMBIO CODIGO toasts already checked.

It also pins down what must not change. The missing filter still shows FIDEOS as "FALTANTE 1" with counter 1. The read filter still shows ACEITE as "LEIDO" with counter 1, as on the first screen of the fixture.

I do not assert where DETERGENTE ends up afterwards. Neither the parametros counter nor an upload row for it follows from anything the file shows. A guess there would make the test brittle instead of sharper.

The file header lists what the tests cover, so it needs updating. It now says that the category tests run on the phone and on the TC25. It also mentions the new coverage: correcting a count, leaving the step half done, and removing marks in the list. No helper signature changes. `Categorias` already takes the device, and `Listado`, `Ve` and the product constants are used as they are. No existing assertion is removed or loosened. The two converted tests keep every check and simply run twice.

Every call in the new cases is already used in this file in the same way: `Ejecutar`, `GetCronogramaPorMuestra`, `GetRelevaCategoria`, `GetRelevaCategoriaSinLeer`, `EstadoRelevaxCategoriaFinalizado`, `ValidarInformacionSubir` and `PerfilProveedor`. `First()` comes from `System.Linq`, which is already imported. `Assert.NotEqual` is part of xUnit, which the file already uses.

@@ -1,10 +1,12 @@
 /*
  * Drives the app through a scripted Telefono, whose Ejecutar returns the screen as text, and
  * checks that text along with the database as read through FuncionesGrales. The category tests
- * open the front-per-category step of sample 1001 and cover moving between its two categories, an
- * empty quantity, the finished state, the upload payload and reloading the categories. The list
- * tests first record movements on sample 1002 by scanning and marking products. They then filter,
- * page, search and edit those movements, and check what the profile and the survey stage hide.
+ * open the front-per-category step of sample 1001, on the phone and on the TC25 where its screen
+ * differs, and cover moving between its two categories, an empty quantity, correcting a count,
+ * leaving the step half done, the finished state, the upload payload and reloading the categories.
+ * The list tests first record movements on sample 1002 by scanning and marking products. They then
+ * filter, page, search and edit those movements, remove marks, and check what the profile and the
+ * survey stage hide.
  */
 using System.Linq;
 using consumo_masivo_2019.Funciones_Genericas;
@@ -63,10 +65,12 @@
             }
         }
 
-        [Fact]
-        public void Categoria_CantidadVacia_AvisaYNoGuarda()
-        {
-            using (var t = Categorias())
+        [Theory]
+        [InlineData(Telefono.Celular)]
+        [InlineData(Telefono.Tc25Jperez)]
+        public void Categoria_CantidadVacia_AvisaYNoGuarda(string equipo)
+        {
+            using (var t = Categorias(equipo))
             {
                 // OK with the field empty only shows a message. After closing it the screen is
                 // still on ACEITES and both rows are still unread.
@@ -77,10 +81,12 @@
             }
         }
 
-        [Fact]
-        public void Categoria_ContadasPasanElControlYSalenEnLaSubida()
-        {
-            using (var t = Categorias())
+        [Theory]
+        [InlineData(Telefono.Celular)]
+        [InlineData(Telefono.Tc25Jperez)]
+        public void Categoria_ContadasPasanElControlYSalenEnLaSubida(string equipo)
+        {
+            using (var t = Categorias(equipo))
             {
                 // Upload validation reports the category step until every row has a quantity. Zero
                 // counts as entered, so 5 and 0 turn it to OK.
@@ -116,6 +122,50 @@
         }
 
         /// <summary>
+        /// A saved count can be corrected: going back to ACEITES and saving 8 over its 5 replaces
+        /// the value instead of adding a row, and LECHES stays unread.
+        /// </summary>
+        [Theory]
+        [InlineData(Telefono.Celular)]
+        [InlineData(Telefono.Tc25Jperez)]
+        public void Categoria_CorregirCantidad_GuardaLaUltima(string equipo)
+        {
+            using (var t = Categorias(equipo))
+            {
+                // Saving over ACEITES moves on to LECHES again, as the first save did.
+                var p = t.Ejecutar("type txtcantidadFrente 5", "tap btnOk", "tap btnHaciaAtras", "type txtcantidadFrente 8", "tap btnOk");
+                Assert.Contains("txtCat2 (TextView) \"LECHES\"", p);
+                var crono = f.GetCronogramaPorMuestra("1001");
+                Assert.Equal("8", f.GetRelevaCategoria(crono).First().CantidadRelevada);
+                Assert.Equal(1, f.GetRelevaCategoriaSinLeer(crono).Count);
+                // Back shows the corrected value, not the first one.
+                p = t.Ejecutar("tap btnHaciaAtras");
+                Assert.Contains("txtCat2 (TextView) \"ACEITES\"", p);
+                Assert.Contains("txtcantidadFrente (EditText) \"8\"", p);
+            }
+        }
+
+        /// <summary>
+        /// Leaving the step with only ACEITES counted does not finish it: the button stays enabled
+        /// so LECHES can still be counted, and upload validation keeps reporting the step.
+        /// </summary>
+        [Fact]
+        public void Categoria_SoloUnaContada_NoFinaliza()
+        {
+            using (var t = Categorias())
+            {
+                var p = t.Ejecutar("type txtcantidadFrente 5", "tap btnOk", "menu Home", "row Cronogramas_Listado 0");
+                Assert.DoesNotContain("btnFrente_Categoria (ImageButton) [deshabilitado]", p);
+                var crono = f.GetCronogramaPorMuestra("1001");
+                Assert.NotEqual(f.EstadoRelevaxCategoriaFinalizado(), crono.EstadoRelevaCategoria);
+                // The count is kept in category order and LECHES is the one row left unread.
+                Assert.Equal(new[] { "5", null }, f.GetRelevaCategoria(crono).Select(c => c.CantidadRelevada));
+                Assert.Equal(1, f.GetRelevaCategoriaSinLeer(crono).Count);
+                Assert.Equal("Hay frentes por categoría que no tienen cantidades.", f.ValidarInformacionSubir("1001", f.PerfilProveedor()).Categoria);
+            }
+        }
+
+        /// <summary>
         /// JPEREZ surveys sample 1002 on the survey screen: ACEITE read, FIDEOS missing (reason 1),
         /// DETERGENTE not found; then the list opens on the read movements.
         /// </summary>
@@ -164,6 +214,8 @@
                 // Forward on the last of the two items stays on DETERGENTE, and back returns to
                 // FIDEOS.
                 Ve(t.Ejecutar("tap btnHaciaAdelante"), Detergente, "NO ENCONTRADO", "2");
+                Ve(t.Ejecutar("tap btnHaciaAtras"), Fideos, "FALTANTE", "2");
+                // Back on the first of the two items does not move further either.
                 Ve(t.Ejecutar("tap btnHaciaAtras"), Fideos, "FALTANTE", "2");
                 // Searching for part of the name narrows the list to one match, so the counter
                 // drops to 1.
@@ -216,6 +268,25 @@
             }
         }
 
+        /// <summary>
+        /// In the first survey the not-found list offers removing the mark. Removing it from
+        /// DETERGENTE empties that list and leaves the missing and read lists as they were.
+        /// </summary>
+        [Fact]
+        public void Listado_QuitarNoEncontrado_VaciaElListado()
+        {
+            using (var t = Listado())
+            {
+                var p = t.Ejecutar("tap btnFiltroNoEncontrados", "tap btnOpcionesListado");
+                Assert.Contains("Quitar no encontrado", p);
+                Assert.Contains("Toast: No hay productos en el listado NO ENCONTRADOS.", t.Ejecutar("menu Quitar no encontrado"));
+                // FIDEOS keeps its missing mark with its reason, and ACEITE is still the only read
+                // item.
+                Ve(t.Ejecutar("tap btnFiltroFaltantes"), Fideos, "FALTANTE 1", "1");
+                Ve(t.Ejecutar("tap btnFiltroLeidos"), Aceite, "LEIDO", "1");
+            }
+        }
+
         /// <summary>The TC25 user's profile has none of the list functions: no code-change, missing or not-found list, no changes in the menu.</summary>
         [Fact]
         public void Listado_PerfilSinFunciones_NoOfreceCambios()
